Forms that remember their bounds always come back with the stored size. For a dialog of fixed size this is wrong: when its layout grows, the old stored size still wins and can cut controls off. A form should be able to opt out of getting its stored size back while its location and window state are still restored. Forms that do not opt out must behave as before, and the stored data must stay the same.

AutoPersistBounds is the only switch here, and it covers location, size and window state together. On restore, the stored rectangle reaches the `if (scale)` decision with its stored width and height, already rescaled if the DPI differs. If the DPI differs, `Size = rect.Size` applies the rescaled stored size. Otherwise the whole rectangle is compared with Bounds and, probably, assigned when enough of it is visible. A form that only wants its location back cannot ask for that, and turning AutoPersistBounds off loses the location as well.

I want a second boolean property next to AutoPersistBounds, AutoRestoreSize, with a default of true. Deriving the behaviour from the border style would need no new property, but it would silently change existing forms, so an explicit opt-out is safer. I also prefer to act only on restore. The size is still stored, so the saved format stays as it is, and switching the option back on finds a usable value.

The right place is after the owner offset is added and before `if (scale)`. Replacing rect.Size there covers both branches with one condition, and whatever is later computed from rect uses the size that the form will really have. Take a form of 500x350 with a stored rectangle at (400, 200) of 440x300 and unchanged DPI. Today rect stays 440x300, so the form shrinks to the old size. With the option off, rect becomes (400, 200) with 500x350, so only the location differs from the form's own bounds. If the DPI ratio is 1.25, the stored size becomes 550x375 and is assigned today. With the option off, `Size = rect.Size` assigns 500x350, which changes nothing. That branch takes only the size into account, so the location is not restored there either, and I leave that alone.

One edge case is a form that is already maximized when the restore runs, for example after it was hidden and shown again. Its Size is then the maximized size, and carrying that into rect could turn it into the normal size. I therefore take Size only in the Normal state and RestoreBounds.Size otherwise. The window state itself is not tied to the new option, so a form stored as maximized can still come back maximized, and the property documentation should say so. It should also say that the value has to be set before the form is shown, because the restore probably runs at that point. The summary of the restore method and the comment in the scale branch need a qualification too, since both speak of the size unconditionally.

A test should store a rectangle whose size differs from the form's, then show the form with the option on and off. With it on, both location and size match the stored values. With it off, the location matches and the size stays the form's own. A second pair with a different stored DPI should check that the size is rescaled only when the option is on.

@@ -72,6 +72,20 @@
 			get { return _autoPersistBounds; }
 			set { _autoPersistBounds = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the stored size is applied when the window's
+		/// bounds are autorestored; it has no effect if <see cref="AutoPersistBounds"/> is <c>false</c>.
+		/// Must be set before <c>Show()</c>!
+		/// </summary>
+		/// <remarks>
+		/// Set to <c>false</c> for forms of a fixed size, which would otherwise get an outdated size back
+		/// after their layout has changed. The location and the window state are restored regardless
+		/// of this value, and the size is still stored.
+		/// </remarks>
+		/// <value><c>true</c> if the stored size is to be restored (default); otherwise, <c>false</c>.</value>
+		[DefaultValue(true)]
+		public bool AutoRestoreSize { get; set; } = true;
 
 		/// <summary>
 		/// Gets or sets a custom user prefs key which is used for disctinguishing between shared forms.
@@ -631,7 +645,8 @@
 		}
 
 		/// <summary>
-		/// Restores the window state, location and size from the the user preferences.
+		/// Restores the window state, location and size from the the user preferences;
+		/// the size is left out if <see cref="AutoRestoreSize"/> is <c>false</c>.
 		/// </summary>
 		private FormPreferencesWrapper RestoreWindowStateSizeAndLocation()
 		{
@@ -684,10 +699,16 @@
 					rect.Location += (Size)Owner.Location;
 				}
 
+				// if the stored size is not wanted, continue with the current normal size of the form
+				if (!AutoRestoreSize)
+				{
+					rect.Size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+				}
+
 				if (scale)
 				{
 					// we can not Bounds=rect here since it would not keep the ratio;
-					// we only take the size into account
+					// we only take the size into account (no change if AutoRestoreSize is off)
 					Size = rect.Size;
 				}
 				else if (rect != Bounds)
